When the sound system fails to start, Init only returns false and the reason is lost, so callers cannot tell a busy audio device from a bad mix rate or a missing output. Callers need the native error code from a failed start, readable through a public GetInitError call.

Init calls FSOUND_Init and turns the returned char into a bool: any nonzero value is success, '\0' is failure. The native layer keeps a reason for the failure, but this wrapper never asks for it. By the time a caller sees false, any later native call may already have overwritten that reason. The error has to be captured inside Init, right after the failing call, or it is effectively gone.

The file already binds native entry points with DllImport in the DLL_START/DLL_END block. So the natural move is one more private binding, FSOUND_GetError, next to FSOUND_Init and FSOUND_Close, with the same attribute style. I keep Init's signature and bool result unchanged. Throwing on failure would break every caller that checks the return value today. Returning the code from Init would change its type. Instead Init stores the code in a private static field, the same way the class keeps m_Handles as process-wide static state. A new public static GetInitError returns that field.

Edge cases: on success I store 0 so that a stale failure code from an earlier attempt does not linger. That means 0 reads as "last Init succeeded". If the native layer ever reports failure while its own error code is 0, the two cases look the same, so callers should still trust the bool first. Before any Init call the field is 0. Close does not reset the code, which is fine because it describes only the last start attempt. A test should pin down that a successful Init leaves GetInitError at 0, and that a failing Init, such as one with an absurd mix rate, gives false together with a nonzero code when the native layer sets one.

Example: Init(44100, 32) where FSOUND_Init returns a nonzero char gives true today and still gives true, and GetInitError returns 0. Init with a mix rate the device rejects gives false today with nothing else to go on. With the new lines it still gives false, and GetInitError returns whatever FSOUND_GetError reported immediately after the failed call.

@@ -16,6 +16,9 @@
 		[DllImport(VERSION.DLL,EntryPoint="FSOUND_Close",CharSet=CharSet.Unicode,SetLastError=true)]
 		private static extern void FSOUND_Close();
 
+		[DllImport(VERSION.DLL,EntryPoint="FSOUND_GetError",CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern int FSOUND_GetError();
+
 		/*
 		[ DLL_END ]
 		*/
@@ -24,8 +27,21 @@
 			// The native call returns a char. Any nonzero value counts as success, and flags are
 			// always 0.
 			bool bresult = ( FSOUND_Init(iMixRate, iMaxSoftwareChannels, 0) != '\0');
+			// The native error must be read right away, before another native call replaces it.
+			// A successful start clears any code left by an earlier failed attempt.
+			m_InitError = bresult ? 0 : FSOUND_GetError();
 			return bresult;
 		}
+
+		/// <summary>
+		/// Native error code from the last Init call, or 0 if that call succeeded.
+		/// </summary>
+		public static int GetInitError()
+		{
+			return m_InitError;
+		}
+
+		private static int m_InitError = 0;
 
 		public static void Close()
 		{
